When low resolution is decided by DPI, a screen whose DPI is unknown and reads as zero always counts as low resolution, silently. Such screens should be judged by device type instead, with a single warning explaining why, so sharp displays don't quietly get low-resolution treatment.

The DPI case in CheckIfIsLowResolution is a bare comparison, PlayerInfo.DPI <= __maxLowResolutionDPI. Unity reports a DPI of 0 when it cannot determine the value, and PlayerInfo.DPI probably passes that straight on, though that is worth checking. Zero is below any sensible limit, so a missing measurement is read as a very coarse screen. With a limit of 160 and a DPI of 0, the method returns true whatever the display really is, and nothing tells the developer that the limit was never meaningfully applied.

I treat a DPI of zero or less as unknown and hand the decision to the default branch, the device-type bitmask that the summary already names as the answer for any other value. Returning false outright would only swap one guess for another. The screen-size settings are less suitable, because their limits may well be unset in a project that chose DPI, whereas the device type needs no screen measurement. Throwing would be too harsh: SpriteCamera returns this result directly, and a platform that cannot report its DPI is no reason to break a camera.

The fallback should not be silent either, so I log a warning giving the DPI read, the limit that could not be applied and the test used instead. The method can be called repeatedly, and probably by several cameras, so a private static flag keeps it to one warning until the statics are reset. The price is that a second camera with a different limit gets no message of its own, which I accept because the cause is the same. The summary has to mention the fallback too, since it currently suggests that the chosen setting alone picks the test.

A test should pin down that a DPI of 0 with a limit of 160 now follows __lowResolutionDevices: true if the current device type is in the mask, false with an empty mask, where today it is true in both. It should also check that a second such call logs nothing more. Known values keep the existing comparison: 160 against 160 is still true, 161 is still false, and neither warns. A project that relied on unknown DPI meaning low resolution has to mark those device types in its mask.

@@ -33,9 +33,12 @@
 	
 	public bool isUpdatePosition = true;
 
+	private static bool _hasWarnedUnknownDPI;
+
 	/// <summary>
 	/// The chosen setting picks one test; Device, and any other value, uses the device-type
-	/// bitmask.
+	/// bitmask. The DPI setting also falls back to the bitmask, with a single warning, when the
+	/// screen DPI is unknown (zero or less).
 	/// </summary>
 	public static bool CheckIfIsLowResolution(LowResolutionSetting __lowResolutionSetting, int __maxLowResolutionDPI, int __maxLowResolutionSingleSide, int __maxLowResolutionLongSide, int __maxLowResolutionShortSide, int __lowResolutionDevices)
 	{
@@ -43,6 +46,18 @@
 		{
 			case LowResolutionSetting.DPI:
 				{
+					// An unknown DPI says nothing about the screen, so it must not pass as a low one.
+					if (PlayerInfo.DPI <= 0)
+					{
+						if (!_hasWarnedUnknownDPI)
+						{
+							_hasWarnedUnknownDPI = true;
+							Debug.LogWarning("SpriteCameraSettings: screen DPI is unknown (" + PlayerInfo.DPI + "), so the low resolution limit of " + __maxLowResolutionDPI + " DPI cannot be applied. Using the device type instead.");
+						}
+						
+						goto default;
+					}
+					
 					return (PlayerInfo.DPI <= __maxLowResolutionDPI); 
 				}
 
